Decrypting, encrypting and transmitting files in DatenVerarbeitenController each carry their own copy of the same bookkeeping: progress at zero, one result per file, progress after each file, and in two of them a success count. The copies already differ in variable names, and a correction to the reporting has to be made three times. The bookkeeping should exist once, with each step stating only what it does to a file. Callers must notice nothing: the same events in the same order with the same phase texts, the same returned counts, and the same stop on an aborted transmission.

Entschluesseln, Uebertragen and Verschluesseln all follow one pattern. Each builds a list, raises progress with 0 and the list count, walks the files, calls Verarbeiten, raises FileProcessed, bumps a counter and raises progress again. Only the call to Verarbeiten and the handling of IgnoriereDatei really belong to the individual step. The rest is a contract with whoever listens to the events, and today it is written out three times.

The copies are already slightly awkward to compare. In Entschluesseln the variable processed counts successes and current counts files handled, while in Uebertragen processed counts files handled and sent counts successes. Nothing is wrong in the results, but the same name means two things in neighbouring methods, which is an easy trap for the next person who touches the progress logic.

I want one private method, VerarbeiteMitFortschritt, that takes the filtered list, the phase text and a function that handles one file. That function returns whether it succeeded, the error text and whether the run should stop. The method owns the counters, the events and the early exit, and it returns the number of successes together with the total. Entschluesseln and Uebertragen pass that pair straight on; Verschluesseln ignores it and stays void.

A smaller option is to share only between Entschluesseln and Verschluesseln, since both call VerOderEntschluessleDatei. That needs a switch for whether a failure sets IgnoriereDatei, and it leaves the transmission loop with its own copy of the reporting. An iterator that raises progress around each yielded file looks tidy too, but a caller that breaks out of it never resumes the code after the yield, so the progress event for the aborted file would be lost. A function per file avoids both problems.

The flag has to stay in the steps because its meaning is opposite in two of them. Decryption sets IgnoriereDatei to !success, so a failed file is ignored. Transmission sets it to success, so a sent file is ignored. Encryption does not assign it at all. Keeping those assignments inside the per-file functions also keeps their timing: the flag is set before FileProcessed goes out, so a handler that looks at e.Datei finds the same state as before.

The order of events matters because the form that uses this controller feeds its progress bar and its lists directly from them. For each file FileProcessed comes first and progress second, and the abort check comes after both. I keep exactly that sequence in the shared loop. The phase constants are passed through unchanged, which is essential since the form compares e.Phase with the literal German words.

Take five files for decryption where three succeed. Under the present lines progress starts at 0 of 5, each file raises its result and then the next value up to 5 of 5, and the method returns (3, 5). Under the new lines erfolgreich reaches 3, processed reaches 5, and the returned pair is again (3, 5). The tuple element names differ between the shared method and the public one, but C# converts between them by position, and callers still get the names declared on the public method.

Now take ten files for transmission with two successes and an abort on the third, which itself fails. Today the loop raises the result for the third file, moves progress to 3 of 10 and breaks, returning (2, 10). In the shared loop the step hands abbruch back as true, the third file is still reported, progress still lands on 3 of 10, and the break yields (2, 10). The explanatory comment with that example stays in Uebertragen, because that is the only step that can ask for a stop; the other two always return false there.

An empty list also behaves as it does now: a single progress event with 0 of 0, no FileProcessed, and (0, 0) from the two methods that return counts. An exception thrown by Verarbeiten still leaves the loop at the same point, since I add no catching. The list is materialised with ToList before it is handed over, so a flag changed while the loop runs cannot alter which files are visited.

Tests should pin the recorded event sequence rather than just the counts, since the sequence is what this restructuring could disturb. Useful cases are a mixed success and failure run for decryption, an abort in the middle of a transmission, and an encryption run with a failure, checking that the controller itself leaves IgnoriereDatei untouched there. An empty input for each step completes the set. Whether Verarbeiten can easily be substituted in a test still has to be checked; no public signature on the controller needs to change for any of this.

@@ -49,27 +49,14 @@
         ArgumentNullException.ThrowIfNull(dateien, nameof(dateien));
 
         var list = dateien.Where(d => d.DateiTyp == DakotaConstant.FileType.VerschluesselteDatei && !d.IgnoriereDatei).ToList();
-        var total = list.Count;
-        var processed = 0;
-        var current = 0;
-        RaiseProgress(current, total, PhaseEntschluesseln);
-
-        foreach (var datei in list)
+
+        return VerarbeiteMitFortschritt(list, PhaseEntschluesseln, datei =>
         {
             var success = Verarbeiten.VerOderEntschluessleDatei(datei, out var fehler);
             datei.IgnoriereDatei = !success;
 
-            if (success)
-            {
-                processed++;
-            }
-
-            RaiseFileProcessed(datei, PhaseEntschluesseln, success, fehler);
-            current++;
-            RaiseProgress(current, total, PhaseEntschluesseln);
-        }
-
-        return (processed, total);
+            return (success, fehler, false);
+        });
     }
 
     public (int quittungen, int statusabfragen) ErmittleExtraCounts(IEnumerable<GefundeneDatei> dateien)
@@ -137,35 +124,17 @@
         // Only payload files that are not ignored and have no encryption or decryption error are
         // sent. Unlike Verschluesseln, this step filters on that error field.
         var list = dateien.Where(d => d.DateiTyp == DakotaConstant.FileType.NutzdatenDatei && !d.IgnoriereDatei && d.VerOderEntschluesselungsFehler.IsEmpty()).ToList();
-        var total = list.Count;
-        var sent = 0;
-        var processed = 0;
-        RaiseProgress(processed, total, PhaseUebertragen);
-
-        foreach (var datei in list)
+
+        return VerarbeiteMitFortschritt(list, PhaseUebertragen, datei =>
         {
             var success = Verarbeiten.UebertrageDatei(datei, datei.UebertragungsArt, verzeichnisMitZeitStempel, false, null, out var abbruch, out var fehler);
             datei.IgnoriereDatei = success;
-
-            if (success)
-            {
-                sent++;
-            }
-
-            RaiseFileProcessed(datei, PhaseUebertragen, success, fehler);
-            processed++;
-            RaiseProgress(processed, total, PhaseUebertragen);
 
             // An abort stops the loop, but total still counts the whole list. Example: ten files,
             // and an abort on the third after two successes, returns (2, 10) with progress left at
             // 3 of 10.
-            if (abbruch)
-            {
-                break;
-            }
-        }
-
-        return (sent, total);
+            return (success, fehler, abbruch);
+        });
     }
 
     /// <summary>
@@ -177,17 +146,40 @@
         ArgumentNullException.ThrowIfNull(dateien, nameof(dateien));
 
         var list = dateien.Where(d => d.DateiTyp == DakotaConstant.FileType.NutzdatenDatei && !d.IgnoriereDatei).ToList();
+        VerarbeiteMitFortschritt(list, PhaseVerschluesseln, datei => (Verarbeiten.VerOderEntschluessleDatei(datei, out var fehler), fehler, false));
+    }
+
+    /// <summary>
+    /// Runs one step for every file and raises the events for it. The step sets IgnoriereDatei
+    /// itself where needed. Returns the number of successes and the size of the list.
+    /// </summary>
+    private (int erfolgreich, int total) VerarbeiteMitFortschritt(List<GefundeneDatei> list, string phase, Func<GefundeneDatei, (bool success, string fehler, bool abbruch)> schritt)
+    {
         var total = list.Count;
+        var erfolgreich = 0;
         var processed = 0;
-        RaiseProgress(processed, total, PhaseVerschluesseln);
+        RaiseProgress(processed, total, phase);
 
         foreach (var datei in list)
         {
-            var success = Verarbeiten.VerOderEntschluessleDatei(datei, out var fehler);
-            RaiseFileProcessed(datei, PhaseVerschluesseln, success, fehler);
+            var (success, fehler, abbruch) = schritt(datei);
+            if (success)
+            {
+                erfolgreich++;
+            }
+
+            RaiseFileProcessed(datei, phase, success, fehler);
             processed++;
-            RaiseProgress(processed, total, PhaseVerschluesseln);
+            RaiseProgress(processed, total, phase);
+
+            // The file that causes the abort is still reported before the loop ends.
+            if (abbruch)
+            {
+                break;
+            }
         }
+
+        return (erfolgreich, total);
     }
 
     private void RaiseFileProcessed(GefundeneDatei datei, string phase, bool success, string fehler)
